When a booking draft is rejected, several messages leave the user guessing. An overlong entry gets one text covering both document number and description. A bad account gets a general request that does not say which booking line is wrong or why. A date problem gets one sentence for a missing period, a closed period and a closed year, although each needs a different remedy. Draft validation should state the actual cause in these cases, with new German wording. Which drafts pass, the order of the checks and the empty result for a valid draft must stay the same.

ValidateDraft already knows more than it tells. Each check compares specific values and then returns a fixed sentence that covers every way the check can fail. The length check joins two conditions with an or and answers with both limits. The account check wants an account that is present, belongs to the company and is active, yet returns one request for all three. The period check folds the date range, IsClosed and YearClosed into one Any call, so the reason is lost by the time the sentence is chosen.

This matters most for the period message, because the remedies are different operations. The desktop view model puts the result of ValidateDraft into its problem text, and the same view model has separate actions for adding a period, toggling a period and toggling a year. A sentence that says an open period is missing or the year is locked leaves the user to look up which of those applies, although the snapshot handed to the method already holds the answer.

I want to leave the accept or reject decision alone and refine only the explanation. The account and period conditions therefore stay as they stand, and only what they return changes: each failing branch asks a small private helper to describe the failure. Rewriting the conditions into several smaller checks would also work, but then I would have to argue that the split checks together accept exactly the same drafts. With the conditions untouched, that follows directly. The method also keeps stopping at the first failing check; collecting every problem would be a different contract from the single string it returns now.

For accounts, the helper walks command.Lines in order, counts from one and looks for entries matching both the account id and the company. No match means the account does not exist in the chosen company as far as the snapshot knows; a match without an active entry means it is inactive. Suppose the second of two lines points to an inactive account. Today the result is "Bitte nur aktive Konten des gewählten Mandanten verwenden."; afterwards it is "Buchungszeile 2: Das Konto ist nicht aktiv." The old sentence remains as the final return, which the compiler needs but which is not reached once the outer condition has found a failing line.

For periods, the helper first collects those covering the booking date, with the same inclusive bounds. Take 31 March 2026, with a period from 1 to 31 March that is open itself but whose year is closed. The present sentence says that an open period is missing or the year is locked; the new one says "Das Geschäftsjahr zum Buchungsdatum ist gesperrt." With no covering period at all, it says that none is set up for the date. If both the period and its year are closed, it names both, so nobody reopens the year only to be stopped again by the period.

Overlapping periods are probably ruled out elsewhere, but the wording should not depend on that. If one covering period is closed itself and another is blocked only by its year, the helper falls through to the closed period message, which is still true of one of them. The date itself is not at fault there, so the missing period text would be wrong.

The length check becomes two conditions, document number first, each giving the measured length and the limit. A 104 character document number yields "Die Belegnummer hat 104 Zeichen, erlaubt sind höchstens 100." If both fields are too long, the document number is reported first and the description after it is corrected. The count comes from the created entry, as the comparison does now, so it may differ from the typed text if the entry normalises it.

Tests should pin each new sentence with one draft, both edges of a period, and the empty result for a valid draft. A two line draft with only the second account inactive fixes the numbering. Any existing assertion on the old texts has to be checked, as does whether the line order in the booking form matches the order in the command. The comment at the top should also mention that these messages are now specific.

@@ -3,7 +3,8 @@
  * straight pass-throughs. Creating companies and accounts adds new ids and length checks first.
  * ValidateDraft checks a booking command only against a snapshot the caller already loaded through
  * LoadAsync. Its result is therefore only as current as that load. It returns an empty string when
- * every check passes, otherwise the first failing message.
+ * every check passes, otherwise the first failing message. The length, account and period messages
+ * name the field, the booking line or the lock that blocks the draft.
  */
 using RenmeVik.Domain;
 using RenmeVik.Domain.Accounts;
@@ -47,21 +48,48 @@
             // DomainValidationException thrown here becomes the returned message through the
             // catch.
             var entry = JournalEntry.Create(command.CompanyId, command.BookingDate, command.DocumentNumber, command.Description, command.Lines);
-            if (entry.DocumentNumber.Length > 100 || entry.Description.Length > 500) return "Belegnummer höchstens 100, Buchungstext höchstens 500 Zeichen.";
+            if (entry.DocumentNumber.Length > 100) return $"Die Belegnummer hat {entry.DocumentNumber.Length} Zeichen, erlaubt sind höchstens 100.";
+            if (entry.Description.Length > 500) return $"Der Buchungstext hat {entry.Description.Length} Zeichen, erlaubt sind höchstens 500.";
             // The ceiling is long.MaxValue divided by 100, so the total still fits as a signed
             // 64-bit count of cents.
             if (entry.TotalDebit > 92_233_720_368_547_758.07m || entry.TotalCredit > 92_233_720_368_547_758.07m) return "Die Buchungssumme überschreitet den lokalen Centwertebereich.";
             // Each line's account must be in the snapshot, belong to the command's company and be
             // active. A single miss rejects the whole draft.
             if (command.Lines.Any(x => !snapshot.Accounts.Any(a => a.Id == x.AccountId && a.CompanyId == command.CompanyId && a.IsActive)))
-                return "Bitte nur aktive Konten des gewählten Mandanten verwenden.";
+                return DescribeAccountProblem(command, snapshot);
             // Both date bounds are inclusive, so a booking on a period's EndsOn passes if that
             // period and its year are open.
             if (!snapshot.Periods.Any(x => !x.IsClosed && !x.YearClosed && command.BookingDate >= x.StartsOn && command.BookingDate <= x.EndsOn))
-                return "Für das Buchungsdatum fehlt eine offene Buchungsperiode oder das Geschäftsjahr ist gesperrt.";
+                return DescribePeriodProblem(command, snapshot);
             // An empty string means every check passed.
             return "";
         }
         catch (DomainValidationException ex) { return ex.Message; }
     }
+
+    // Only called once a line has failed the account check. Lines count from 1 in command order,
+    // and the first failing line is the one described.
+    private static string DescribeAccountProblem(CreateBookingCommand command, WorkspaceSnapshot snapshot)
+    {
+        var position = 0;
+        foreach (var line in command.Lines)
+        {
+            position++;
+            var matches = snapshot.Accounts.Where(a => a.Id == line.AccountId && a.CompanyId == command.CompanyId).ToList();
+            if (matches.Count == 0) return $"Buchungszeile {position}: Das Konto ist im gewählten Mandanten nicht vorhanden.";
+            if (!matches.Any(a => a.IsActive)) return $"Buchungszeile {position}: Das Konto ist nicht aktiv.";
+        }
+        return "Bitte nur aktive Konten des gewählten Mandanten verwenden.";
+    }
+
+    // Only called once no open period covers the booking date, so every covering period is closed
+    // itself, closed through its year, or both.
+    private static string DescribePeriodProblem(CreateBookingCommand command, WorkspaceSnapshot snapshot)
+    {
+        var covering = snapshot.Periods.Where(x => command.BookingDate >= x.StartsOn && command.BookingDate <= x.EndsOn).ToList();
+        if (covering.Count == 0) return "Für das Buchungsdatum ist keine Buchungsperiode angelegt.";
+        if (covering.All(x => x.IsClosed && x.YearClosed)) return "Die Buchungsperiode und das Geschäftsjahr zum Buchungsdatum sind gesperrt.";
+        if (covering.All(x => x.YearClosed)) return "Das Geschäftsjahr zum Buchungsdatum ist gesperrt.";
+        return "Die Buchungsperiode zum Buchungsdatum ist gesperrt.";
+    }
 }
